Item labels with a count exist only in one form: the number in front of a plural string. A list that shows several items therefore starts some rows with a digit and others with a name, and depends on one plural string suiting every number. Offer a second label with the singular name first and the count behind it, such as " x3". Existing labels must stay exactly as they are.

Today this class turns an item and a count into one kind of text. Gold rings, silver coins, rubies, ghost fragments and mushrooms get the count in front of a plural string once it is above 1, and everything else ignores the count. That reads well as a phrase but poorly as a column, because counted rows begin with a digit and the rest begin with the name. It also relies on a single plural string for 2, 5 and 21 alike, and some languages inflect those differently. A name-first form avoids both problems, since the singular name is right next to any number.

I want this as a separate method and not as a change to GetItemLabel. InventoryButton draws its label through GetItemLabel with the real count and measures it with a count of 10, so altering that text would change what the menu shows and how wide it thinks it is. With GetItemCountLabel beside it, both of those calls get what they get now. No screen picks up the new form by itself; a list has to ask for it, and it should measure with the same method it draws with.

The new method asks GetItemLabel for the label at a count of 1, which carries no number, and appends the suffix itself. That reuses the existing language strings and needs no new ones. It still has to know which items are counted, or three crowns would gain a suffix that the existing label deliberately leaves out. I could infer that by comparing the labels for 1 and 2, but that builds throwaway strings and hides the rule, so a small switch naming the five items is clearer. The price is that a newly counted item must be entered there too, and a comment on the helper says so.

For a gold ring with a count of 3, GetItemLabel gives "3 " and the plural string; the new method gives the singular name and " x3". For a crown with a count of 3, both give just the crown's name. At a count of 1, 0 or below, the new method returns the bare name for every item that has one, so " x1" and " x0" never appear. BabeGhostItem and NULL throw NotImplementedException from the new method as well, because the name is looked up before anything else; I see no reason for the two forms to disagree about which items have a label.

The comment at the top describes only the count-in-front form, so it has to mention the second one. Tests should pin the suffix for each of the five counted items at 2, its absence at 1 and 0, an uncounted item at a high count, and the exception for NULL. A check that loops over the labelled items and confirms that a suffix appears exactly where GetItemLabel differs between counts of 1 and 2 would catch the two switches drifting apart.

@@ -2,7 +2,8 @@
  * Maps an item and a count to its display label from the language strings. Gold rings, silver
  * coins, rubies, ghost fragments and mushrooms get the count in front of a plural string when the
  * count is above 1; the other items ignore the count. Items with no case, such as BabeGhostItem
- * and NULL, throw NotImplementedException.
+ * and NULL, throw NotImplementedException. That is GetItemLabel; GetItemCountLabel covers the same
+ * items but puts the singular name first and the count behind it.
  */
 using System;
 using LanguageJK;
@@ -74,6 +75,38 @@
         }
 
         /// <summary>
+        /// Label for lists where every row should start with the name: a count of 3 gives the
+        /// singular name followed by " x3". Counts of 1 or less, and items whose label ignores
+        /// the count, give the name alone.
+        /// </summary>
+        public static string GetItemCountLabel(Items p_item, int p_count)
+        {
+            // A count of 1 gives the name with no number, and throws for items with no case.
+            string name = GetItemLabel(p_item, 1);
+
+            if (p_count <= 1 || !HasCountedLabel(p_item))
+                return name;
+
+            return name + " x" + p_count;
+        }
+
+        // Keep in step with GetItemLabel: every item that shows its count there belongs here.
+        static bool HasCountedLabel(Items p_item)
+        {
+            switch (p_item)
+            {
+                case Items.GoldRing:
+                case Items.Silver:
+                case Items.Ruby:
+                case Items.GhostFragment:
+                case Items.Shroom:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Count 2 with name "ring" gives "2 rings"; counts of 1 or less return the name alone.
         /// </summary>
         static string GetBasicPlural(string p_name, int p_count)
